The tests read the client's Texto/Valor pairs two different ways. The consultation test builds a dictionary once and indexes it by name. The reception and closed-port tests repeat a full `Single(a => a.Texto.Equals(...)).Valor` lookup for every field. The consultation test also walks to the comprobante element's text twice. The tests should read every response the same short way, so new checks are easy to add and compare.

Each test gets back a sequence of pairs with Texto and Valor. ConsultarDaAutorizacionOClaveNoEnviada turns that sequence into a dictionary with `ToDictionary(a => a.Texto, a => a.Valor)` and then reads `respuesta["Estado"]`, `respuesta["Ambiente"]` and so on. EnviarRecibeYRepetidoDevuelve and PuertoCerradoDaFallido do something else. For every value they scan the sequence again with `respuesta.Single(a => a.Texto.Equals("...")).Valor`. The DEVUELTA branch alone repeats that lambda three times. The consultation test also evaluates `documento.GetElementsByTagName("comprobante").Item(0).InnerText` twice: once to parse the factura and once to compare it with the file on disk. The duplication is small, but the tests read as if responses had two different shapes.

I'll use the dictionary form the file already uses, rather than a shared helper method. A helper would have to name the element type of the pair sequence, and this file never spells that out. It only reaches Texto and Valor through lambdas. Inline `ToDictionary` works for any such type. The comparisons with string literals and `string.IsNullOrEmpty` already show that Valor is a string. In the reception test, `respuesta` can still be reassigned for the second send, because both sends produce the same `Dictionary` type. For the comprobante text, I'll bind a local string once and use it for both `LoadXml` and the round-trip `Assert.Equal`.

No check gets weaker. `Single` throws when a name is missing or appears twice. The dictionary indexer throws `KeyNotFoundException` for a missing name, and `ToDictionary` throws when any Texto repeats. The new form is therefore slightly stricter: a duplicate name anywhere in the response now fails, even in a field the test doesn't assert on. The consultation test already applies that rule to `consultarComprobante` results. For `enviarComprobante` it probably holds too, since the stub sends a single message per refusal, but I still have to confirm that when I run the suite. The unknown-key case keeps `Assert.Single(desconocida)`, because it checks the count of pairs, not a named value.

Take the repeated key as an example. Today the DEVUELTA response is scanned three times, for Estado, Mensaje and informacionAdicional. After the change it is converted once, and `respuesta["Estado"]` gives "DEVUELTA" and `respuesta["Mensaje"]` gives "CLAVE DE ACCESO YA RECIBIDA", the same values the scans return now. In the closed-port case, `respuesta["Estado"]` is "FALLIDO" and `respuesta["Mensaje"]` still has to start with "ERROR DE CONEXION". In the consultation test, the factura text that is parsed for importeTotal "11.20" is exactly the string then compared with `File.ReadAllText(archivo)`, so both assertions use the same value.

Nothing outside the test class depends on these methods, and the comments stay true. The DEVUELTA comment still describes the second send. The comment about parsing the comprobante text a second time still matches the `LoadXml` call that now takes the local.

@@ -40,15 +40,15 @@
             AutorizacionCESRIWS servicio = new AutorizacionCESRIWS { rutaPruebas = sri.Url };
             string archivo = escribirComprobante();
 
-            var respuesta = servicio.enviarComprobante(archivo, true);
-            Assert.Equal("RECIBIDA", respuesta.Single(a => a.Texto.Equals("Estado")).Valor);
+            var respuesta = servicio.enviarComprobante(archivo, true).ToDictionary(a => a.Texto, a => a.Valor);
+            Assert.Equal("RECIBIDA", respuesta["Estado"]);
 
             // The same file carries the same key, which the stub's TryAdd refuses. The result is
             // DEVUELTA, with identifier 3 and a non-empty informacionAdicional.
-            respuesta = servicio.enviarComprobante(archivo, true);
-            Assert.Equal("DEVUELTA", respuesta.Single(a => a.Texto.Equals("Estado")).Valor);
-            Assert.Equal("CLAVE DE ACCESO YA RECIBIDA", respuesta.Single(a => a.Texto.Equals("Mensaje")).Valor);
-            Assert.False(string.IsNullOrEmpty(respuesta.Single(a => a.Texto.Equals("informacionAdicional")).Valor));
+            respuesta = servicio.enviarComprobante(archivo, true).ToDictionary(a => a.Texto, a => a.Valor);
+            Assert.Equal("DEVUELTA", respuesta["Estado"]);
+            Assert.Equal("CLAVE DE ACCESO YA RECIBIDA", respuesta["Mensaje"]);
+            Assert.False(string.IsNullOrEmpty(respuesta["informacionAdicional"]));
         }
 
         [Fact]
@@ -71,10 +71,11 @@
             XmlDocument comprobante = new XmlDocument();
             // DocumentoXML is the authorization XML, whose comprobante element carries the whole
             // factura as text, so that text is parsed a second time.
-            comprobante.LoadXml(documento.GetElementsByTagName("comprobante").Item(0).InnerText);
+            string textoComprobante = documento.GetElementsByTagName("comprobante").Item(0).InnerText;
+            comprobante.LoadXml(textoComprobante);
             Assert.Equal("11.20", comprobante.GetElementsByTagName("importeTotal").Item(0).InnerText);
             // El comprobante vuelve tal como se envió: sin escapes dobles ni espacios quitados.
-            Assert.Equal(File.ReadAllText(archivo), documento.GetElementsByTagName("comprobante").Item(0).InnerText);
+            Assert.Equal(File.ReadAllText(archivo), textoComprobante);
 
             // Replacing the sequential digits gives a key the stub never received. It answers
             // numeroComprobantes 0, and the client yields exactly one pair, valued NO ENVIADO.
@@ -91,9 +92,9 @@
             sri.Dispose();
             AutorizacionCESRIWS servicio = new AutorizacionCESRIWS { rutaPruebas = sri.Url };
 
-            var respuesta = servicio.consultarComprobante(ClaveAcceso, true);
-            Assert.Equal("FALLIDO", respuesta.Single(a => a.Texto.Equals("Estado")).Valor);
-            Assert.StartsWith("ERROR DE CONEXION", respuesta.Single(a => a.Texto.Equals("Mensaje")).Valor);
+            var respuesta = servicio.consultarComprobante(ClaveAcceso, true).ToDictionary(a => a.Texto, a => a.Valor);
+            Assert.Equal("FALLIDO", respuesta["Estado"]);
+            Assert.StartsWith("ERROR DE CONEXION", respuesta["Mensaje"]);
         }
     }
 }
